Listener lookup in the event dispatcher repeats the same find-or-create logic at two levels, one for the dispatcher and one for the event key, which makes a simple lookup hard to read. Simplify it to a single step, with every event still reaching exactly the listeners it reaches today.

GetListeners does one job, returning the list that belongs to a dispatcher id and an event key, but it takes two rounds to do it. It looks up the dispatcher's inner dictionary and stores a new one if there is none, then does the same for the list inside it. The cause is the shape of m_listeners, a dictionary of dictionaries. The lookup always receives both parts together, so the middle level gives it nothing.

I want one dictionary whose key holds both parts. A generic get-or-create helper would hide the repetition but keep the nesting and the long field type. A Tuple key would allocate an object on each lookup. The event key is already a uint, so a ulong has room for it in the low 32 bits and for the dispatcher id in the high 32. That packing deserves a small named method with a comment, since a bare shift inside the lookup would be easy to misread.

The case that matters is two dispatchers sharing the same event number. Taking ids numbered 1 and 2 for illustration, both with event key 5, the present code finds two inner dictionaries and a separate list under 5 in each. The packed keys are 4294967301 and 8589934597, so the lists remain separate. Casting the id to uint before widening keeps a sign from spreading into the upper bits, and no event key can spill into the dispatcher half because it is only 32 bits wide.

A pair seen for the first time still gets an empty list that is stored and returned, and a second request for that pair returns the same list, so attaching through the returned list keeps working. The signature stays as it is. A test should attach one listener under two event types whose numeric values are equal, detach it from one, and check that it still hears the other.

@@ -26,7 +26,8 @@
             }
         }
 
-        private Dictionary<EventDispatcherId, Dictionary<uint, List<IEventListener>>> m_listeners = new Dictionary<EventDispatcherId, Dictionary<uint, List<IEventListener>>>();
+        // Keyed by dispatcher id and event key together, see GetListenersKey.
+        private Dictionary<ulong, List<IEventListener>> m_listeners = new Dictionary<ulong, List<IEventListener>>();
 
         private static EventDispatcherId GetDispatcherId(Type type)
         {
@@ -38,19 +39,20 @@
             throw new ArgumentException("no dispatcher for " + type);
         }
 
+        // The dispatcher id fills the high 32 bits, so equal event keys of two dispatchers stay apart.
+        private static ulong GetListenersKey(EventDispatcherId dispatcherId, uint key)
+        {
+            return ((ulong)(uint)dispatcherId << 32) | key;
+        }
+
         private List<IEventListener> GetListeners(EventDispatcherId dispatcherId, uint key)
         {
-            Dictionary<uint, List<IEventListener>> keys;
-            if (!m_listeners.TryGetValue(dispatcherId, out keys))
-            {
-                keys = new Dictionary<uint, List<IEventListener>>();
-                m_listeners[dispatcherId] = keys;
-            }
+            ulong listenersKey = GetListenersKey(dispatcherId, key);
             List<IEventListener> listeners;
-            if (!keys.TryGetValue(key, out listeners))
+            if (!m_listeners.TryGetValue(listenersKey, out listeners))
             {
                 listeners = new List<IEventListener>();
-                keys[key] = listeners;
+                m_listeners[listenersKey] = listeners;
             }
             return listeners;
         }
